In a calibration-family row, the specific weight in the addition column is recognised only when it is the very first entry and its "SW=" marker is in capitals. A row such as "Full, SW=1.25, Quick", or one starting with "sw=1.25", loads without its weight, and the marked text turns up among the calibration types instead. A marked weight should be recognised wherever it stands and in any letter case, and should stay out of the types. Unmarked numbers after the first entry must remain types, rows whose weight is already recognised must load as before, and the written layout must not change.

The parser looks for the specific weight in one place only. It takes the first token of the addition column, strips "SW=", turns commas into dots and tries to parse what is left. If that works, FirstType becomes 1 and the type loop starts after it. If it fails, the exception is swallowed and every non-empty token goes into _CalibrationTypes. Nothing checks later tokens for the marker, and Replace is case-sensitive, so "sw=" is never stripped.

Take "Full, SW=1.25, Quick". Today the parse is tried on "Full" and fails, _SpecificWeight is left alone, and the types become "Full", "SW=1.25" and "Quick". With "sw=1.25, Full" the parse sees "sw=1.25", fails as well, and the types are "sw=1.25" and "Full". In both cases the weight is plainly in the row, yet anything reading SpecificWeight misses it and anything listing the types gets an entry that is not a type.

I want to search the tokens for the weight and remember which one it was, rather than where the types start. An index, WeightIndex, starting at -1, does that: the search stops as soon as a token parses, and the type loop runs over everything except that position. The first example then gives weight 1.25 with types "Full" and "Quick", and the second gives 1.25 with "Full". The types keep the order they have in the row.

The simplest alternative is to try every token as a number, but that is wrong here. The first token may be a bare number, so "1,25, Full" gives 1.25 today and must keep doing so, whereas a bare number further along is currently a calibration type. If no weight is set, the writer puts ", " in front of the first type, so a type called "5" is saved as ", 5". On reload the first token is empty and "5" is the second. Treating any number as a weight would turn that type into one. So a token after the first counts only when it carries the marker.

When several tokens could be the weight, the first that parses wins and the rest stay as types. That keeps today's outcome for "5, SW=1.25", which is weight 5 and a type "SW=1.25". A marked token that does not parse, such as "SW=abc", still ends up as a type, and the search carries on past it. I keep the existing Replace after taking off the leading marker, so a first token that parses now still parses to the same value. The row "SW=1,25, Full, Quick", which the program already expects to give 1.25 with the types Full and Quick, goes through the same steps and comes out the same.

The marker is now needed for the comparison, for its length and for writing, so I give it one private constant and have the writer use it too. The text written is still "SW=" followed by the weight, and then the types. I match it ignoring case with an ordinal comparison, so the current culture has no say in whether a marker is recognised.

Two consequences are worth knowing. A row read as "Full, SW=1.25, Quick" comes back out, if it is recalculated, with the weight in front, because the writer always puts it there. And a type that itself looks like "SW=2", saved on a row without a positive weight, will be read as the weight next time. I accept that, since such a type is exactly the misreading this change is meant to end. The comments describing the column and the type loop have to follow the new rule.

Tests should pin the marked weight in the middle and at the end, the lower-case marker, and ", SW=1.25, Full", whose first token is empty. They should also hold the cases that must not move: a bare first number, ", 5" staying a type, "SW=abc" staying a type, and "5, SW=1.25" keeping 5 as the weight.

@@ -1,7 +1,8 @@
 /*
  * Reads a calibration-family row: the type column holds the canister number, the information
- * column holds an E_CalibrationResult name, and the addition column holds an optional specific
- * weight followed by calibration types, separated by spaces and commas.
+ * column holds an E_CalibrationResult name, and the addition column holds calibration types and
+ * an optional specific weight, separated by spaces and commas. The weight may stand anywhere when
+ * it is marked with "SW=", and only in first place when it is a bare number.
  * OnProcessingAdditionalInformation parses these into fields whenever the base loads or copies a
  * row. OnCalculatingAdditionalInformation writes them back in the "SW=weight, type, type" shape,
  * and OnResettingAll clears them. A parse failure in any field is ignored and leaves that field as
@@ -22,6 +23,11 @@
         /// </summary>
         private int _Canister;
         private double _SpecificWeight;
+        /// <summary>
+        /// Marks the specific weight in the addition column; read in any letter case, always
+        /// written as it stands here.
+        /// </summary>
+        private const string SpecificWeightPrefix = "SW=";
 
         private E_CalibrationResult _Result = E_CalibrationResult.Unknown;
         /// <summary>
@@ -133,18 +139,27 @@
 
 
                 #region Specific Gravity
-                // The first token is taken as the specific weight only when it parses as one;
-                // otherwise it is kept as the first calibration type.
-                int FirstType = 0;
-                if (AdditionalInformations.Length > 0)
-                {
+                // The prefix is optional on the first token and required on later ones, so that a
+                // calibration type that is just a number stays a type. The first token that parses
+                // is the specific weight; all the others are kept as calibration types.
+                int WeightIndex = -1;
+                for (int I = 0; I < AdditionalInformations.Length && WeightIndex < 0; I++)
+                {
+                    string Token = AdditionalInformations[I];
+                    if (Token.StartsWith(SpecificWeightPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Token = Token.Substring(SpecificWeightPrefix.Length);
+                    }
+                    else if (I > 0)
+                    {
+                        continue;
+                    }
+
                     try
                     {
-                        // The "SW=" prefix is optional and commas become dots, so both "SW=1.25"
-                        // and "1,25" give 1.25. On success, the loop below starts after this
-                        // token.
-                        _SpecificWeight = double.Parse(AdditionalInformations[0].Replace("SW=", "").Replace(',', '.'), SelbeBex.Statics.StringConversions.NFI);
-                        FirstType = 1;
+                        // Commas become dots, so both "SW=1.25" and "1,25" give 1.25.
+                        _SpecificWeight = double.Parse(Token.Replace(SpecificWeightPrefix, "").Replace(',', '.'), SelbeBex.Statics.StringConversions.NFI);
+                        WeightIndex = I;
                     }
                     catch
                     {
@@ -154,10 +169,10 @@
                 #endregion
 
                 #region Tipi di calibrazioni/conf
-                // Tokens after the specific weight, if any, are the calibration types.
-                for (int I = FirstType; I < AdditionalInformations.Length; I++)
-                {
-                    if (AdditionalInformations[I] != "")
+                // Every token except the specific weight, if any, is a calibration type.
+                for (int I = 0; I < AdditionalInformations.Length; I++)
+                {
+                    if (I != WeightIndex && AdditionalInformations[I] != "")
                     {
                         // Types are appended, not assigned. LoadLogRow's ResetAll supplies a fresh
                         // list first, while GetFromLogRowBase appends to the current one.
@@ -204,7 +219,7 @@
                     // The weight is formatted with the current culture and may carry a comma
                     // decimal, which the reload's comma-to-dot swap reads back. For example,
                     // weight 1.25 with types A and B gives "SW=1.25, A, B".
-                    _OnFileAddition = "SW=" + _SpecificWeight.ToString();
+                    _OnFileAddition = SpecificWeightPrefix + _SpecificWeight.ToString();
                 }
                 else
                 {
